A monitoring register configuration read from a file that has no register list ends up with a null MonitoringRegisters, while a newly created configuration has an empty collection. Code that walks or adds to the registers therefore works on a new configuration and can fail on a loaded one. Saving the loaded one writes a file without the list again, so the state never heals.

A file without a register list should load as a configuration with zero registers, and saving should always write a register list, even an empty one. Files that already hold registers must load and save as they do now.

The two ways an instance comes into being disagree about the child collection. Child_Create assigns MonitoringRegisterCollection.CreateAsChild() before the base create runs, so a new configuration always has a collection. The load path, LoadFromDto, assigns MonitoringRegisters only when the DTO carries a list. The comment there says that otherwise the collection keeps its current value and is not replaced with null, which sounds safe but rests on there being a value to keep.

During a fetch there probably is none. CSLA runs the create method or the fetch method for a given instance, not both, so the assignment in Child_Create does not help a loaded object. The base fetch runs first and may do work of its own, but I would not expect it to know about a property declared in this class; that is worth a quick check. Without a prior assignment the managed property returns the default for its type, and for a collection class that is null. So the condition meant to prevent a null is the very one that leaves it in place.

The save side then preserves the problem. SaveTo skips everything when MonitoringRegisters is null, including creation of the DTO's list. A DTO that starts out without a list is written without one, and the next load takes the same path again. HMIConfigInfo calls Save on this object as part of its own work, so an ordinary save is enough to carry the state forward.

Two inputs show the difference. With a DTO whose MonitoringRegisters is null, the present lines skip the assignment, the property reads null, and reading Count on it throws a NullReferenceException. Under the new lines LoadFromDto gives the instance an empty collection and returns, so Count is 0 and a following save writes an empty list. With a DTO holding three registers, both versions pass the list to FetchAsChild, and SaveTo creates a list with capacity 3 that the collection's Save fills with three entries. Nothing changes for that file.

I want one definition of "no registers", so the assignment in Child_Create moves into a small private method, LoadEmptyRegisters, which both paths call. Child_Create still does it before base.Child_Create(), so the order there holds. The method opens its own BypassPropertyChecks block, because a load must not run property rules any more than a create should. In LoadFromDto I handle the missing list first and return, which also avoids opening one bypass block inside another.

I considered creating the collection on demand in the MonitoringRegisters getter, but a getter that assigns would change state on a plain read and hide which path forgot to set it. Passing a fresh empty list to FetchAsChild would also work, yet CreateAsChild is already how this class expresses an empty collection. Throwing on a missing list would be worse still: such files can be written by the present SaveTo, and they should stay loadable. The ArgumentNullException for a null DTO is a different matter and stays as it is.

In SaveTo the list creation moves out of the null check on the collection. After the load fix a null collection should be rare, but the writer should not depend on how the instance was built, so the capacity falls back to 0 and only the call to the collection's Save stays conditional. This does not introduce a new file shape: an empty collection already produces an empty list today, and the DTO type is untouched. The comments in LoadFromDto and above the fetch need to state the new outcome, since the old remark about keeping the current value becomes false.

A test should load a file with no register list and assert that MonitoringRegisters is not null and has Count 0, then save it, load it again and expect the same. A second one should round-trip three registers and check that three come back. A third should confirm that a newly created configuration still starts with an empty collection, since its assignment now goes through the shared method.

@@ -33,16 +33,24 @@
         public const string RelativeFileName = @"HMI\System\MonitoringRegisterConfigInfo.cfg";
 
         /// <summary>
-        /// A new instance gets an empty child collection before the base create runs;
+        /// A new instance gets an empty child collection before the base create runs.
+        /// </summary>
+        protected override void Child_Create()
+        {
+            LoadEmptyRegisters();
+            base.Child_Create();
+        }
+
+        /// <summary>
+        /// Gives the instance an empty child collection;
         /// BypassPropertyChecks lets the private setter assign it without running property rules.
         /// </summary>
-        protected override void Child_Create()
+        private void LoadEmptyRegisters()
         {
             using (BypassPropertyChecks)
             {
                 MonitoringRegisters = MonitoringRegisterCollection.CreateAsChild();
             }
-            base.Child_Create();
         }
 
         #region Serialization
@@ -53,19 +61,22 @@
             {
                 throw new ArgumentNullException("monitoringRegisterConfigInfoDto");
             }
+            // A file without a register list means no registers: the instance gets an empty
+            // collection, the same as a new one, so MonitoringRegisters is not left null.
+            if (monitoringRegisterConfigInfoDto.MonitoringRegisters == null)
+            {
+                LoadEmptyRegisters();
+                return;
+            }
             using (BypassPropertyChecks)
             {
-                // If the file has no register list, the collection keeps its current value and is
-                // not replaced with null.
-                if (monitoringRegisterConfigInfoDto.MonitoringRegisters != null)
-                {
-                    MonitoringRegisters = MonitoringRegisterCollection.FetchAsChild(monitoringRegisterConfigInfoDto.MonitoringRegisters);
-                }
+                MonitoringRegisters = MonitoringRegisterCollection.FetchAsChild(monitoringRegisterConfigInfoDto.MonitoringRegisters);
             }
         }
 
         /// <summary>
-        /// The base fetch runs first, then the DTO read from the same file fills the properties.
+        /// The base fetch runs first, then the DTO read from the same file fills the properties;
+        /// a file without a register list gives an empty child collection.
         /// </summary>
         protected override void Child_Fetch(string fileName)
         {
@@ -82,16 +93,17 @@
         {
             var monitoringRegisterConfigInfoDto = new MonitoringRegisterConfigInfoDto();
 
+            // The DTO always carries a list, so the saved file has one even without registers.
+            // It is created only when the new DTO does not already carry one, with capacity set
+            // to Count; Save then appends one entry per register, so three registers yield a
+            // three-item list.
+            if (monitoringRegisterConfigInfoDto.MonitoringRegisters == null)
+            {
+                monitoringRegisterConfigInfoDto.MonitoringRegisters =
+                    new List<MonitoringRegisterDto>(MonitoringRegisters == null ? 0 : MonitoringRegisters.Count);
+            }
             if (MonitoringRegisters != null)
             {
-                // A list is created only when the new DTO does not already carry one, with
-                // capacity set to Count; Save then appends one entry per register, so three
-                // registers yield a three-item list.
-                if (monitoringRegisterConfigInfoDto.MonitoringRegisters == null)
-                {
-                    monitoringRegisterConfigInfoDto.MonitoringRegisters =
-                        new List<MonitoringRegisterDto>(MonitoringRegisters.Count);
-                }
                 MonitoringRegisters.Save(monitoringRegisterConfigInfoDto.MonitoringRegisters);
             }
             return monitoringRegisterConfigInfoDto;
